The 2017-08-03 schema migration leaves no trace of its progress. It alters columns in several tables, creates new ones and drops three columns from Cars, but if a conversion fails or takes a long time on a large database, nothing it writes says which part was under way or on which database. Please have it report progress through the standard .NET trace output as each part is actually reached, with the database name and elapsed time, and say when the last part has run. The resulting schema must stay exactly the same.

Up() is a plain run of fluent calls: text columns on Org and SysParam are resized, TControl.Value becomes numeric(18,3), tables and columns are added, and Backlayer, BacklayerColor and CustomerPass are dropped from Cars. None of it says anything about its own progress. If the database refuses one of the conversions, the person running it has only the provider's error, and conversion errors such as a truncation or a numeric overflow do not always name the table. Two of the altered columns are both called Value, one in SysParam and one in TControl, so even a column name can leave doubt.

The obvious move is a Trace call between the fluent calls, but that would mislead. Those calls do not touch the database when they are made; they queue expressions which the FluentMigrator runner executes after Up() returns. Direct messages would all appear at once, before the first statement, and the last one would always claim that the Cars columns are being dropped. So the message itself has to be queued. Execute.WithConnection does this: it takes a delegate that the runner calls in sequence with the other expressions, and it hands over the open connection, whose Database property tells me where I am.

I considered going further and counting rows, for instance how many Cars rows still hold data in the columns about to vanish. That would need hand-written SQL, and identifier quoting differs between database engines, while the fluent calls leave that to the library. A diagnostic query that fails could abort a migration that works today, which is a poor trade. Messages that read only connection.Database and a clock issue no SQL of their own, so the schema statements and their order are untouched.

For granularity I put a message ahead of each part that can fail on existing data: Org, SysParam and TControl each get their own, and so does the drop on Cars. The purely additive work, from TControlRequest through to the MRuleLog column, shares one message, since new tables and columns are less likely to trip over old rows. A closing message says every step has run. It deliberately does not say the migration is committed, because under TransactionBehavior.Default the commit probably comes after the last expression.

Take a TControl row whose Value is 1234567890123456, sixteen digits before the point. A numeric(18,3) leaves room for fifteen, so the conversion is refused. Under the present lines the output holds just that refusal. With the messages in place, the last line before it ends in "retyping TControl.Value to numeric(18,3)", preceded by the database name in brackets. For a run that succeeds, if the TControl line reads +200 ms and the next one +9200 ms, the retyping took about nine seconds.

The stopwatch is created inside Up() and handed to each message, so a second call to Up() on the same instance gets a fresh clock. It is started by the first message to execute, not when Up() builds the list, so the first line reads at or very near 0 ms; Start() on a running Stopwatch does nothing, which lets every message use the same code. Besides fixed wording and the elapsed time, the text contains only table and column names, the migration's class name and the database name, never row contents. Trace.WriteLine depends on the TRACE symbol, which project defaults normally define, and on whichever listeners the host configures; that is worth checking where the migrations are run.

A test should attach a listener, run the migration against a scratch database and pin down that six lines arrive in the order of the work, each carrying the database name, with elapsed values that never decrease. A second case should seed a TControl value that does not fit and assert that the TControl line is the last one written and the closing line is absent. The resulting schema should also be compared with what the migration produces today, since that must not move.

@@ -1,10 +1,12 @@
 /*
  * Schema migration that resizes and retypes existing columns, creates the TControlRequest and
  * ActiveDevice tables with their indexes, adds rule and log columns, and finally drops three
- * columns from Cars. Each table is created before its index.
+ * columns from Cars. Each table is created before its index. Progress is written to Trace as the
+ * runner reaches each part.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using FluentMigrator;
 using static DBDomain.Migrate.MigrateExtensions;
@@ -16,17 +18,25 @@
     {
         public override void Up()
         {
+            // Shared by all progress messages of this run; the first message starts it.
+            var clock = new Stopwatch();
+
+            TraceStep(clock, "resizing Org.VisibileMaps and Org.ShowProperties");
             Alter.Table("Org")
                 .AlterColumn("VisibileMaps").AsString(1024 * 3).Nullable()
                 .AlterColumn("ShowProperties").AsString(512).Nullable();
 
+            TraceStep(clock, "resizing SysParam.Value");
             Alter.Table("SysParam")
                 .AlterColumn("Value").AsString(3072).NotNullable();
+
+            TraceStep(clock, "retyping TControl.Value to numeric(18,3)");
             // AsCustom passes numeric(18,3) through as the raw SQL type, which gives three decimal
             // places.
             Alter.Table("TControl")
                 .AlterColumn("Value").AsCustom("numeric(18,3)").NotNullable();
 
+            TraceStep(clock, "creating TControlRequest and ActiveDevice, extending MRule and MRuleLog");
             // Because of the cascade rule, deleting a Cars row also removes its TControlRequest
             // rows.
             Create.Table("TControlRequest").WithBaseEntity()
@@ -57,10 +67,29 @@
             Alter.Table("MRuleLog")
                 .AddColumn("RawFileInfo").AsString(Int32.MaxValue).Nullable();
 
+            TraceStep(clock, "dropping Backlayer, BacklayerColor and CustomerPass from Cars");
             // Dropping these columns discards whatever data they held.
             Delete.Column("Backlayer").FromTable("Cars");
             Delete.Column("BacklayerColor").FromTable("Cars");
             Delete.Column("CustomerPass").FromTable("Cars");
+
+            // Says only that the statements ran; the runner may still have to commit them.
+            TraceStep(clock, "all steps have run");
+        }
+
+        // Queues one progress line that is written when the runner gets to this point. The fluent
+        // calls in Up() only queue work, so calling Trace there directly would write every
+        // message before the first statement has run.
+        private void TraceStep(Stopwatch clock, string step)
+        {
+            Execute.WithConnection((connection, transaction) =>
+            {
+                // Start() does nothing when the clock is already running.
+                clock.Start();
+                Trace.WriteLine(
+                    $"{nameof(To_20170803_0000)} [{connection.Database}] " +
+                    $"+{clock.ElapsedMilliseconds} ms: {step}");
+            });
         }
     }
 }
